The recruitment settings page shows the current server time next to four six-hour activity periods, but nothing connects the two. A player choosing when the alliance is active has to read the clock and work out which period it falls in. When the page is filled, the label of the period containing the displayed server time should stand out in its own colour, adjustable in the inspector. The other three labels should keep their usual colours, and a label should return to its usual colour once its period is no longer current. Label texts, checkbox states and saved values must not change.

UpdateContent converts ApplicationVO.CurrentServerTime with FromUnixTime, formats the result with ToShortTimeString and puts it after the caption in timeLabel. The converted time exists only inside that one expression, so nothing else on the page can use it. The period labels get fixed strings in Awake, such as "00:00-6:00" and "6:00-12:00", and UpdateContent gives them no hint of which one is current. The player therefore has to match the clock to a period by eye, although the page already has everything needed to do it.

I want to keep the converted value in a local DateTime, use it for the label text exactly as before, and derive the current period from its Hour. Converting once matters for more than tidiness: if the server time were read a second time, the clock and the highlight could land on different sides of a period boundary. FromUnixTime probably returns a DateTime, since ToShortTimeString is called on its result. Whether that value is in UTC or local time still has to be checked, but the highlight agrees with the displayed clock either way.

The periods are six hours long and start at midnight, so Hour / 6 with integer division gives a zero-based position in the same order as time1 to time4. Parsing the label strings would also work, but it would make the logic depend on display text written as both "00:00" and "6:00". The arithmetic is simpler, at the price of a link between the fixed strings and the number 6. I record that link in the comment above the strings in Awake, so that anyone who changes the split finds the other half.

Take a server time of 14:30. Under the present lines, timeLabel shows the caption and that time in the culture's short format, and all four period labels keep whatever colour they have. Under the new lines the text is the same, 14 / 6 gives 2, and time3_label, which reads "12:00-18:00", takes the highlight colour. At exactly 18:00 the result is 3, so time4_label is highlighted and time3_label is not. Hour runs from 0 to 23, so the position is always between 0 and 3 and needs no clamping.

I mark the period with colour rather than with a prefix or suffix in the text, because longer text could upset the layout and the strings should stay as they are. I also leave the checkboxes alone: their state is loaded from period_list, and ticking one to show the current time would misrepresent the alliance's own setting. The colour is a public field with a dark green initial value. Unity uses that initializer for a prefab that has no stored value for the field, so existing prefabs need no change, and a designer can still adjust it.

The delicate part is putting a label back to normal. UpdateContent may run more than once on the same page, so a label highlighted at 17:50 has to lose the highlight when the page is filled again at 18:05. I do not want to hard-code a normal colour, because the labels probably take theirs from the prefab. Instead, the helper stores each label's colour the first time it runs, before it recolours anything, and later calls restore from that array. Capturing inside the helper rather than in Awake also means the helper does not depend on Awake having run first.

Existing users of the page are unaffected. The tests press time4 and the enrollment checkbox and check isChecked and the minLevel text, while the player host sends Save from saveButton. None of that involves the colour of a period label. The highlight is refreshed only when UpdateContent runs, which is also when the displayed time is refreshed, so the two cannot drift apart while the page stays open.

A test should fill the page at 5:59, 6:00 and 23:59 and expect the first, second and fourth labels to be highlighted. It should then fill the same page twice with times in different periods and check that the first label gets its starting colour back. Giving the four labels different starting colours would make that check stronger, because it would expose a helper that restores one shared colour.

@@ -34,6 +34,12 @@
     public UILabel    time3_label;
     public UILabel    time4_label;
 
+    // Colour of the period label whose block contains the current server time.
+    public Color      currentPeriodColor = new Color(32.0f/255.0f, 112.0f/255.0f, 32.0f/255.0f, 1);
+
+    // Colours the period labels had before the first highlight, in time1 to time4 order.
+    private Color[]   periodColors;
+
     public UICheckbox interests1;
     public UICheckbox interests2;
     public UICheckbox interests3;
@@ -60,7 +66,8 @@
         base.Awake();
 
         // The four period labels are fixed strings rather than translated text. They split the day
-        // into six-hour blocks, in the same order as time1 to time4.
+        // into six-hour blocks, in the same order as time1 to time4. UpdateContent relies on that
+        // split to find the current block, so a change here needs the same change there.
         time1_label.text = "00:00-6:00";
         time2_label.text = "6:00-12:00";
         time3_label.text = "12:00-18:00";
@@ -127,10 +134,36 @@
         // Shows the current server time after the caption that Awake set. FromUnixTime converts
         // the Unix seconds, and ToShortTimeString formats the result in the running culture's
         // short time format.
-        timeLabel.text               = PrivetorUtilities.DI18n.T("dialogs.alliance.recruitment.current-time") + ": " + PrivetorUtilities.Utils.FromUnixTime(ApplicationVO.CurrentServerTime).ToShortTimeString();
+        DateTime serverTime          = PrivetorUtilities.Utils.FromUnixTime(ApplicationVO.CurrentServerTime);
+        timeLabel.text               = PrivetorUtilities.DI18n.T("dialogs.alliance.recruitment.current-time") + ": " + serverTime.ToShortTimeString();
+
+        // Each period covers six hours starting at midnight, so the hour divided by six is the
+        // zero-based position of the current one. It uses the same time as the label above.
+        HighlightPeriod(serverTime.Hour / 6);
         
         accept.isChecked     = vo.open_application;
         enrollment.isChecked = vo.open_enrollment;
+    }
+
+    private void HighlightPeriod(int current)
+    {
+        UILabel[] labels = new UILabel[] { time1_label, time2_label, time3_label, time4_label };
+
+        // The usual colours are read once, before any label is recoloured, so that a later call
+        // can restore the label that was highlighted earlier.
+        if(periodColors == null)
+        {
+            periodColors = new Color[labels.Length];
+            for(int i = 0; i < labels.Length; i++)
+            {
+                periodColors[i] = labels[i].color;
+            }
+        }
+
+        for(int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = i == current ? currentPeriodColor : periodColors[i];
+        }
     }
 
     void Save()
